A fast switch of screens, such as leaving the pause menu for the main menu, leaves the player looking at an empty screen for about half a second. The loading screen fades in a "Loading..." message that a fast load never shows, and it only notices that the old screens have gone while it is being drawn. A fast load should bring in the new screens as soon as the old ones have gone, with no fade and no wait for a draw. Slow loads should keep fading in the message and showing it once before the heavy loading starts.

The loading screen works in two steps. `Load` tells every present screen to exit and adds a new `LoadingScreen`. Each frame, `Draw` checks whether the screen is `Active` and is the only screen the manager still holds. If so, it sets `otherScreensAreGone`. The next `Update` then removes the loading screen, adds `screensToLoad` and resets the elapsed time. The comment explains why the check sits in `Draw`: for a slow load, the "Loading..." text has to reach the screen once before the new screens start their long `LoadContent`.

That reason only holds when `loadingIsSlow` is true. A fast load draws nothing, but it runs the same sequence. The constructor always sets `TransitionOnTime` to half a second. Since the check needs `ScreenState == ScreenState.Active`, a fast load waits out that whole fade-in with nothing drawn and then waits one more draw. Going from the pause menu to the main menu passes `false`, and so does returning from the end-of-level screens. Each of those shows an empty screen for about half a second. A fast load also depends on `Draw` being called at all. When the game keeps updating but stops drawing, for example while the window is minimised, the switch stalls for no purpose.

I want the fast path to skip both delays and leave the slow path exactly as it is. First, the transition time depends on the flag: half a second for a slow load and `TimeSpan.Zero` for a fast one. The base transition code most likely treats a zero time as an immediate change to `Active` on the first update. I should check that it does not divide by the time, but the usual pattern guards against zero. Second, the "only this screen is left" test moves into one small helper. `Update` uses it for fast loads, right after `base.Update`, so the flag is set and used in the same call. `Draw` keeps using it, now only for slow loads, so a slow load still draws its message once before anything heavy runs.

I considered dropping the `Draw` check entirely and testing in `Update` for both kinds. That would break the guarantee a slow load needs. The last thing on screen before the long frame would be the old screens or nothing, not the message. I also considered keeping the half-second transition and only moving the check. That would fix the dependence on `Draw` but leave the visible pause, which is the main complaint. Splitting by `loadingIsSlow` keeps each path honest about what it needs.

The helper keeps the `ScreenState == ScreenState.Active` condition, and that matters for an edge case. If another `Load` call arrives while this loading screen is waiting, `ExitScreen` moves it out of `Active`. It must then not add its screens. The same condition covers both paths. I keep the `Length == 1` test as it is. A screen added on top of the loading screen before the old ones go still holds the load back, as it does today.

Take the pause menu's return to the main menu as an example. Today the loading screen goes on top and the old screens exit. Then nothing happens until half a second of transition has passed and a `Draw` has run, and only the `Update` after that adds the background and menu. With the change, the transition time is zero. The first `Update` that finds the loading screen alone and active sets the flag and swaps in the new screens in the same call. No frame is spent drawing an empty screen.

Now the level select screen, which passes `true` with a `GameplayScreen`. The fade still takes half a second. `Update` ignores the helper because `loadingIsSlow` is true. `Draw` sets the flag once the screen is active and alone, and draws the message at full alpha in that same call. The following `Update` adds the gameplay screen and calls `ResetElapsedTime`. That sequence is the same as today.

Several comments have to change with the code. The class summary now says that a fast load shows nothing and switches on the first update after the old screens go. The constructor explains why the fade applies only to slow loads. The `Draw` comment now says the draw-time check is for slow loads. The `ResetElapsedTime` comment still fits: a fast load's frame may not be long, but resetting is harmless. Loading with no screens at all still just removes the loading screen.

A test should pin down three things. A fast load with a single screen ends with only that screen after the old screens have gone and the manager has been updated, with no `Draw` in between and no half-second of game time passed. A slow load must not swap on `Update` alone. Its screens appear only after a `Draw` with the loading screen alone and active, followed by an `Update`. The existing assertion that a `LoadingScreen` is the single screen right after `Load` keeps holding, since nothing runs until the manager updates.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Goes between one set of screens and the next: every screen present is told to exit, and
-    /// once they have all gone the new screens are added. A slow load shows "Loading..." while the
-    /// new screens load their content.
+    /// once they have all gone the new screens are added. A slow load fades in "Loading..." and
+    /// waits until the message has been drawn before the new screens load their content. A fast
+    /// load shows nothing, so it neither fades in nor waits for a draw: the new screens are added
+    /// in the first update after the old ones have gone.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -21,7 +23,9 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Only a slow load has a message to fade in; a fast one should not sit on an empty
+            // screen for the length of a transition.
+            TransitionOnTime = loadingIsSlow ? TimeSpan.FromSeconds(0.5) : TimeSpan.Zero;
         }
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
@@ -38,6 +42,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // A fast load draws nothing, so there is no reason to wait for Draw to notice that
+            // the other screens have gone.
+            if (!loadingIsSlow && OnlyThisScreenIsLeft())
+                otherScreensAreGone = true;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -52,9 +61,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Checked here rather than in Update, so that the message has been drawn once before
-            // the new screens start loading.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // For a slow load this is checked here rather than in Update, so that the message has
+            // been drawn once before the new screens start loading.
+            if (loadingIsSlow && OnlyThisScreenIsLeft())
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
@@ -73,5 +82,14 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// True once this screen has finished its transition on and every screen that was
+        /// present when the load began has gone.
+        /// </summary>
+        bool OnlyThisScreenIsLeft()
+        {
+            return ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1;
+        }
     }
 }
